When a typed pattern does not parse, the message says what kind of mistake it is but not where it is. In a long pattern with several brackets, "A ( has no matching )." leaves the user hunting for the spot. The message should also point to roughly where the problem was found and show the few characters there. Patterns that fail for other reasons should keep today's message.

When `new Regex` throws a `RegexParseException`, `Build` turns the `Error` code into a sentence through `Reason` and stores it as the entry's `Problem`. This is the text that `Problem` hands back to the step engine, which shows it while the user types. The exception also carries `Offset`, the place in the pattern where the parser stopped, and today that value is thrown away. For a short pattern that hardly matters. For something like `(\d+)-(\w+(\s*)` the user is told a bracket is unmatched but has to count brackets by hand to find which one.

I want to append a short location to the existing sentence rather than replace it. Every message from `Reason` stays exactly as it is, and the location follows as a second sentence. The plain `ArgumentException` catch has no offset, so it keeps its current text unchanged.

I could report only the number, but a character count is awkward to use in a text box. Showing the few characters that end at the offset is easier to act on. So a small helper builds " Look near character N, at "…xyz"." from the pattern and the offset, and `Build` concatenates it after `Reason( ex.Error )`. The offset is probably the count of characters read before the parser gave up, which usually puts the offending character last in the snippet. I word the message as "near" so it stays honest when the parser only notices the problem later, as with an unclosed bracket that is only detected at the end.

On the edge cases, an offset of zero or one beyond the pattern's length would make the slice meaningless or throw, so the helper returns nothing in those cases and the message reads as it does today. The snippet takes at most eight characters before the offset. When it does not start at the beginning of the pattern, it is prefixed with "…" so the user knows it is an excerpt. I avoid `Math` and use a plain conditional to compute the start. Nothing about caching changes: the text is built once in `Build` and stored on the entry like any other `Problem`. The timeout message `TooSlow` is set elsewhere and is untouched. A test should pin the full text for an unmatched `)`, a snippet that begins mid-pattern, and the invalid-argument path staying as before.

For the pattern "ab)c", the current result is "The pattern is not valid. A ) has no matching (." With the change it is probably "The pattern is not valid. A ) has no matching (. Look near character 3, at "ab)"." For "0123456789)" the snippet is cut to the last eight characters before the offset, giving "…3456789)".

@@ -73,7 +73,7 @@
             return new Entry { Regex = new Regex( pattern, options, Timeout ) };
         }
         catch( RegexParseException ex ) {
-            return new Entry { Problem = "The pattern is not valid. " + Reason( ex.Error ) };
+            return new Entry { Problem = "The pattern is not valid. " + Reason( ex.Error ) + Where( pattern, ex.Offset ) };
         }
         catch( ArgumentException ) {
             return new Entry { Problem = "The pattern is not valid. " + Reason( null ) };
@@ -94,6 +94,25 @@
         _ => "Check the brackets and special characters.",
     };
 
+    const int WhereWidth = 8;
+
+    /// <summary>
+    /// Points at the spot where the parser stopped, with the few characters that lead up to it,
+    /// so a long pattern need not be searched by hand. Nothing when the offset is outside the pattern.
+    /// </summary>
+
+    static string Where( string pattern, int offset ) {
+        if( offset <= 0 || offset > pattern.Length ) {
+            return "";
+        }
+
+        // The offset is where the parser gave up, which is usually just past the character at fault,
+        // so the snippet ends there.
+        var start = offset > WhereWidth ? offset - WhereWidth : 0;
+        var snippet = ( start > 0 ? "…" : "" ) + pattern[start..offset];
+        return $" Look near character {offset}, at \"{snippet}\".";
+    }
+
     sealed class Entry {
 
         public Regex? Regex;
